When the system information window is closed during a scan, the close command cancels the scan but clears the loading state at once. The sidebar can then start a new scan while the cancelled one is still winding down. When the old scan finishes, it clears the loading indicator, replaces the rows with its own empty list and sets its own warning, all while the new scan is still running. This shows a false empty state, disables export and can leave a misleading message.

A scan that a newer scan has replaced should leave the view's state alone. Single scans must behave exactly as they do today.

GetInventoryData is an async void method that runs on the UI thread. It awaits the client task and then writes three pieces of shared state. On success it sets IsLoading to false straight after the await. In each catch block it writes InventoryScanWarningMessage. After the catch blocks it sets IsLoading to false again and publishes its local list through DetailListing. Setting DetailListing also raises IsEmpty and IsSystemDetailAvailable. None of these writes checks whether this call is still the scan the view is showing.

Normally only one scan runs at a time. The sidebar guards the call with a check on IsLoading, so a second scan cannot start while the first is in flight. The close command breaks that guard. While a scan runs, CancelICOperation sets the _isLoading field to false directly, sends CancelCurrentOperation and closes the window. The cancelled scan's await has not returned yet. If the user reopens the window, the sidebar sees IsLoading as false and calls GetInventoryData again. Two calls are now suspended on the same view model.

Here is an example. Scan A is cancelled and scan B starts. Today B clears the bound list, sets IsLoading to true and begins waiting. A's client task then fails, most likely with an AggregateException wrapping the cancellation because of the .Result call. A writes localOperationCompletedInfo or localProblemCheckingOperationProgressWarning into InventoryScanWarningMessage. It sets IsLoading to false, which is a real change now, so the spinner disappears. It also publishes an empty list, so IsEmpty turns true and the empty-state message appears. CanExport also reads that list, so the export command reports false. B is still running the whole time. When B finishes, its rows arrive, but its earlier state has been overwritten and A's warning stays up unless B sets its own. If A's service call had already finished before the cancel arrived, A would even publish a full list that B then replaces. The UI would flicker between two scans.

The fix I want is a rule that the newest call to GetInventoryData owns the shared state. I will keep a private counter, _scanGeneration. Each call increments it on entry and keeps its own value in a local. Before touching IsLoading on the success path, and before publishing anything at the end, the call compares its value with the field. If a newer call has started, the stale call skips the loading flag on the success path and returns before the final publish. It logs one line saying its results were discarded. The await probably resumes on the dispatcher, and the counter is only read and written there, not inside the client lambda. So a plain int is enough and no interlocked access is needed.

The warning needs the same protection, but it is written in many catch blocks. Wrapping each catch block's assignment in its own check would spread the rule across eleven places. Instead, the catch blocks will write to a local warningMessage, and the end of the method publishes it after the ownership check. I publish it only when it is non-null. That keeps today's behaviour that a scan which sets no message leaves the existing warning alone, and that includes a successful scan. It also keeps the order in which the warning changes before IsLoading is cleared. The catch logic, the helper checks and their order do not change. Only where each catch block puts the message changes.

I also considered other options. One was to stop clearing _isLoading in the close command, so the sidebar's guard blocks a new scan until the old one ends. That changes what callers see: reopening the window would start no scan at all and would show the stale or cleared list. Another was to pass a real CancellationToken instead of CancellationToken.None. But cancellation already goes through the service's CancelCurrentOperation, and a token would not stop results that are already on their way back. Comparing generations costs the least and states the actual rule. I will extend the comment in the close command to say that the newer scan takes ownership.

Edge cases: a single scan sees its generation unchanged at both checks, so it behaves exactly as before. That includes the failure path, where the flag is cleared only after the catch blocks. A stale scan still builds its list and logs its errors. That is harmless, because nothing it produces reaches a binding. If the close command's own cancel request fails, it sets IsLoading to false through the property. That behaviour is unchanged and applies only to the scan that is current. The first IsLoading write on the success path and the final one are both guarded, because either one could otherwise clear the newer scan's spinner.

The only change callers can notice is the overlapping case. A superseded scan no longer changes IsLoading, DetailListing, IsEmpty, IsSystemDetailAvailable or InventoryScanWarningMessage. The sidebar's calls compile and run as they do now.

A test should use a client task it can hold open. It starts scan A, runs the close command, starts scan B, and then releases A with a cancellation failure. It then checks that IsLoading is still true, that DetailListing is still the list object B left, and that the warning is unchanged. After releasing B, it checks that B's rows and B's warning are published and that IsLoading is false. A second case should confirm that one failing scan still publishes its warning and an empty list, as it does today.

@@ -135,6 +135,13 @@
 
         private bool _isLoading;
 
+        /// <summary>
+        /// Counts the scans GetInventoryData has started. A scan publishes its results only while
+        /// it is still the latest one, so a cancelled scan that a new one has overtaken cannot
+        /// overwrite the newer scan's state.
+        /// </summary>
+        private int _scanGeneration;
+
         public bool IsLoading
         {
             get
@@ -236,7 +243,12 @@
         public async void GetInventoryData()
         {
             _logger.Info("Entering GetInventoryData()");
+            // Marks this call as the latest scan. The checks further down compare against it so
+            // that an older scan still finishing in the background leaves this one's state alone.
+            var scanGeneration = ++_scanGeneration;
             var sysDetailsList = new List<SystemDetailsEntryItem>();
+            // Warnings are collected here and published at the end together with the list.
+            string warningMessage = null;
             // Clears the list that is bound now; the new rows go into sysDetailsList and replace
             // it at the end.
             DetailListing?.Clear();
@@ -255,8 +267,12 @@
                }, true);
 
                 // This runs only on success; after a failure the flag is cleared again after the
-                // catch blocks.
-                IsLoading = false;
+                // catch blocks. A scan that a newer one has replaced leaves the flag alone, since
+                // it now belongs to the newer scan.
+                if (scanGeneration == _scanGeneration)
+                {
+                    IsLoading = false;
+                }
 
                 if (inventoryData != null)
                 {
@@ -340,22 +356,22 @@
             catch (ServiceBusyException inEx)
             {
                 _logger.Error(inEx.Message, inEx);
-                InventoryScanWarningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                warningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
             }
             catch (RemoteDownloadException inEx)
             {
                 _logger.Error(inEx.Message, inEx);
-                InventoryScanWarningMessage = (string)Application.Current.FindResource("localNetworkConnectionErrorMessage");
+                warningMessage = (string)Application.Current.FindResource("localNetworkConnectionErrorMessage");
             }
             catch (OperationCanceledException inEx)
             {
                 _logger.Error(inEx.Message, inEx);
-                InventoryScanWarningMessage = (string)Application.Current.FindResource("localCancelling");
+                warningMessage = (string)Application.Current.FindResource("localCancelling");
             }
             catch (ServiceBlockedException inEx)
             {
                 _logger.Error(inEx.Message, inEx);
-                InventoryScanWarningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                warningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
             }
             catch (AggregateException ex)
             {
@@ -363,12 +379,12 @@
                 // message, not an error.
                 if (ex.InnerException is UpdateOperationCancellationException)
                 {
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localOperationCompletedInfo");
+                    warningMessage = (string)Application.Current.FindResource("localOperationCompletedInfo");
                     _logger.Info("Service operation has been canceled. Service is available now.");
                 }
                 else
                 {
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localProblemCheckingOperationProgressWarning");
+                    warningMessage = (string)Application.Current.FindResource("localProblemCheckingOperationProgressWarning");
                     _logger.Error("Error occurred while checking if the service operation has completed.", ex);
                     _logger.Warn("Exiting checking for service busy state.");
                 }
@@ -384,36 +400,52 @@
                     && ServiceBusyException.IsServiceBusyException(ex, ref exceptionMessage))
                 {
                     _logger.Error(exceptionMessage, ex);
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                    warningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
 
                 }
                 else if (ex.InnerException != null &&
                     RemoteDownloadException.IsRemoteDownloadException(ex, out exceptionMessage))
                 {
                     _logger.Error(exceptionMessage, ex);
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localNetworkConnectionErrorMessage");
+                    warningMessage = (string)Application.Current.FindResource("localNetworkConnectionErrorMessage");
                 }
                 else if (ex.InnerException != null &&
                     ExceptionUtility.CheckExceptionType<OperationCanceledException>(ex, ref exceptionMessage))
                 {
                     _logger.Error(exceptionMessage, ex);
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localCancelling");
+                    warningMessage = (string)Application.Current.FindResource("localCancelling");
                 }
                 else if (ex.InnerException != null && ServiceBlockedException.IsExceptionServiceInit(ex))
                 {
                     _logger.Error(ex.Message, ex);
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
+                    warningMessage = (string)Application.Current.FindResource("localInventoryCollectorServiceBusyWarning");
                 }
                 else if (ex.InnerException != null)
                 {
                     _logger.Error(exceptionMessage, ex);
-                    InventoryScanWarningMessage = (string)Application.Current.FindResource("localSysDetailsNoInventory");
+                    warningMessage = (string)Application.Current.FindResource("localSysDetailsNoInventory");
                 }
                 else
                 {
                     // With no inner exception the error is only logged and no warning is set.
                     _logger.Error(ex.Message, ex);
                 }
+            }
+
+            // A scan that a newer GetInventoryData call has replaced, for instance one cancelled
+            // from the close command and then followed by a fresh scan, drops its results: the
+            // loading flag, the warning and the list now belong to the newer scan.
+            if (scanGeneration != _scanGeneration)
+            {
+                _logger.Info("Discarding results of a superseded inventory scan.");
+                return;
+            }
+
+            // Only a message set by this scan is published; a scan without one leaves the current
+            // warning as it is.
+            if (warningMessage != null)
+            {
+                InventoryScanWarningMessage = warningMessage;
             }
 
             IsLoading = false;
@@ -541,7 +573,9 @@
                     IsCloseEnable = false;
                     IsExportEnable = false;
                     // Sets the field directly, so no change event is raised and the view keeps its
-                    // loading state until GetInventoryData finishes.
+                    // loading state until GetInventoryData finishes. Clearing it also lets the next
+                    // GetInventoryData call start before this scan has ended; that newer scan then
+                    // owns the loading flag, the warning and the list.
                     _isLoading = false;
                     // Uses a new InstanceHandler, separate from the one the running scan uses, to
                     // send the cancel request to the service.
